The electrodermal activity handler discards the phase that the firmware sends with every sample. The "EDA Impedance" graph shows only magnitude, and no graph plots phase, even though it is needed to tell resistive changes from capacitive ones. Users should be able to request an "EDA Phase" graph that plots phase over time in the same time window as the impedance graph. The impedance info panel should also show the latest phase.

Each sample reaches the handler as a six-float block laid out by ResultsOffset, and Phase sits at offset 1. The loop in GetGraphData reads the Magnitude, Time, Real, Imaginary and Frequency fields, but never the Phase field. So the second float of every block is dropped. The graph switch knows only "EDA Impedance" and "Nyquist". Any other ID falls into the default branch, which builds an empty info panel and no value series. Asking for phase today therefore gives an empty plot. The impedance panel lists "Acquired Samples", "Magnitude (Ω)" and "Freq (Hz)", so phase does not appear there either.

I want phase handled the same way as magnitude. A new graph ID, "EDA Phase", gets an info panel with "Acquired Samples", "Phase" and "Freq (Hz)", and a value series of "Time (s)" against "Phase" sized by numToPlot. The impedance panel also gains a "Phase" entry between magnitude and frequency, so one glance shows both parts of the reading. I leave the label as plain "Phase" because nothing in the handler states the unit the firmware uses. I also considered folding phase into the Nyquist graph, but that graph plots real against imaginary, and phase over time needs the time x axis. A separate graph ID is the only option that fits the existing switch-per-graph layout.

Inside the loop I read phase once per sample, next to magnitude, as a local float taken from ResultsOffset.Phase. Both the impedance and the phase cases then use that value. Because the info panel entries are overwritten on every pass, after the loop they show the phase of the last sample, just like magnitude does. The phase case formats phase as "0.00" and frequency as "0", and it uses the already-read freq value. The min/max real tracking sits after the switch and runs for every graph ID, so it is unaffected.

The window logic needs one change as well. "EDA Phase" also has time on the x axis, so it must take the same WindowSize and MinimumX as "EDA Impedance". That means a 30 s window when NumOfData is -1, otherwise NumOfData / EDAODR with a floor of 2, and MinimumX 0. Adding the new ID as a second label on the impedance case keeps the two graphs consistent. If it were left out, the phase graph would get no window at all, because the final switch has no default.

Here is an example block: [1500, -12.5, 100, 2500000, 1464, -325]. Requested as "EDA Phase", it currently produces nothing, because the default branch creates no series. With the new code it yields the point (2.5, -12.5), Phase "-12.50" and Freq "100". As "EDA Impedance", it still plots (2.5, 1500) and now also shows Phase "-12.50" in the panel. A test should check the new series and panel for "EDA Phase". It should check that 20 floats still give 3 phase points, and that the impedance and phase graphs get identical window sizes from the same sequence.

@@ -79,8 +79,15 @@
                 case "EDA Impedance":   //Magnitude graph
                     gd.CreateInfoPanelItems(new string[] { "Acquired Samples",
                                                             "Magnitude (Ω)",
+                                                           "Phase",
                                                            "Freq (Hz)"});
                     gd.CreateValueItems(new string[] { "Time (s)", "Magnitude (Ω)" }, numToPlot);
+                    break;
+                case "EDA Phase":       //Phase graph
+                    gd.CreateInfoPanelItems(new string[] { "Acquired Samples",
+                                                           "Phase",
+                                                           "Freq (Hz)"});
+                    gd.CreateValueItems(new string[] { "Time (s)", "Phase" }, numToPlot);
                     break;
                 case "Nyquist":
                     gd.CreateInfoPanelItems(new string[] { "Acquired Samples",
@@ -106,6 +113,7 @@
                     // "Time (s)" axis; for example, 2500000 becomes 2.5.
                     time = gs.FirmwareResults[idx + (int)ResultsOffset.Time] / (float)1000000.0;
                     magnitude = gs.FirmwareResults[idx + (int)ResultsOffset.Magnitude];
+                    float phase = gs.FirmwareResults[idx + (int)ResultsOffset.Phase];
 
                     realData = gs.FirmwareResults[idx + (int)ResultsOffset.Real];
                     imagData = gs.FirmwareResults[idx + (int)ResultsOffset.Imaginary];
@@ -118,7 +126,13 @@
                             // Info panel entries are overwritten on every pass, so after the loop
                             // they show the last sample of the batch.
                             gd.UpdateInfoPanelItem("Magnitude (Ω)", magnitude.ToString("0"));
+                            gd.UpdateInfoPanelItem("Phase", phase.ToString("0.00"));
                             gd.UpdateInfoPanelItem("Freq (Hz)", gs.FirmwareResults[idx + (int)ResultsOffset.Frequency].ToString("0"));
+                            break;
+                        case "EDA Phase":
+                            gd.UpdateValueItem(new float[] { time, phase }, i);
+                            gd.UpdateInfoPanelItem("Phase", phase.ToString("0.00"));
+                            gd.UpdateInfoPanelItem("Freq (Hz)", freq.ToString("0"));
                             break;
                         case "Nyquist":
                             gd.UpdateValueItem(new float[] { gs.FirmwareResults[idx + (int)ResultsOffset.Real], gs.FirmwareResults[idx + (int)ResultsOffset.Imaginary] }, i);
@@ -156,6 +170,8 @@
                 switch (gs.GraphID)
                 {
                     case "EDA Impedance":
+                    case "EDA Phase":
+                        // Both time-based graphs share this window.
                         // A NumOfData of -1 (no scan time, or a scan time of 0) gives a fixed 30 s
                         // window. Otherwise NumOfData holds seconds times the sample rate, so
                         // dividing by EDAODR returns seconds, for example 240 / 8 = 30, with a
